The check that decides whether a length cell (field 207 or 208) in the cylinder list may open its editor should give a plain yes or no for any row object. Today it says no to a missing row, but it throws an InvalidCastException when the object is not a cylinder list row, or when a row's item type says cylinder or grouped cylinder and the object is not one. Such objects should simply get no editor, for single and grouped rows alike. Answers for real cylinder rows must stay as they are.

CanShowEditor takes its row as a plain object and returns a bool, so the signature promises an answer for whatever it receives. The body does not keep that promise. It tests data for null, and then casts straight to CylinderListItemAdapter to read ID.ItemType. Null is therefore the only unsuitable value it handles. Anything else that is not a CylinderListItemAdapter ends in an InvalidCastException, and the comment above the cast says exactly that.

That does not fit the way the method treats its other unsuitable inputs. The file header says that a null row, a null cylinder, any other row kind or any other field gives false, and the default branch of the outer switch returns false for item types it does not know. An object that is no cylinder list row at all is further from having an editable length than any of those, yet it is the one that raises an error. The natural answer is false.

There is a second cast with the same weakness. Once the item type is Cylinder or CylinderGrouped, the code casts data to CylinderListItemCylinderAdapter to reach UnderlyingCylinder. That trusts the item type and the runtime class to agree. They probably do in ordinary use, but nothing here enforces it, and if they ever differ the method throws from inside the switch. Repairing only the first cast would leave the same failure one step later.

Two callers matter. The column generator for the cylinder list hands over the type of this handler, so the grid side probably creates it and passes whatever object a row carries. ViewModelCylinderCard asks directly, with 207 for LengthAVisible and 208 for LengthBVisible, using its cylinder adapter. Both want a yes or no to drive the interface, and neither use suggests that an exception is a useful reply. Whether the grid ever passes a foreign object still has to be checked, but the method should not depend on it.

I will use the as operator for the first conversion and test its result for null. A null data gives a null item, so the existing null case is covered by the same test and still returns false. An object of another class also gives a null item and now takes the same exit. The item type is then read from the converted item, so there is no later cast of the row to that class that could fail.

The second conversion gets the same treatment inside the cylinder branch. The row is converted to CylinderListItemCylinderAdapter, a failed conversion returns false, and only then is UnderlyingCylinder read. The existing test for a null cylinder follows unchanged. I keep the two tests separate because they cover different situations: one is a row object of the wrong class, the other is a proper cylinder row that has no cylinder behind it.

The second cast currently stands twice, once for single rows and once for grouped rows. The comment over the grouped branch says that it follows exactly the same checks and that a change to one has to be repeated in the other. This repair would be precisely such a change. Rather than write it twice, I let CylinderGrouped share the branch of Cylinder, so both row kinds go through one conversion and one set of checks. That removes the chance that only one of them is repaired, now or next time.

Sharing the branch is safe only if the two really agree, so I have to compare them and not just trust the comment. The grouped one returns false for a null cylinder, accepts M_, E_, EM, EE and ME for field 207, accepts the same five for field 208, and returns false for every other type or field. The single branch has to match that point for point, since it is the one that remains. I do not want to alter either list here; which types are editable is a separate question.

Another way would be to wrap the body in a try block and turn InvalidCastException into false. I reject that because it would also swallow a cast error raised inside a property such as UnderlyingCylinder, which would be a genuine fault elsewhere. Testing the class of the row says precisely what is tolerated and nothing more. Leaving the exception in place as an alarm is also possible, but a check whose only purpose is to allow or refuse an editor is a poor place for one.

Take a string passed with field 207. Under the present lines it is not null, so it passes the first test, and the cast to CylinderListItemAdapter throws. Under the new lines the conversion yields null and the method returns false. Now take a grouped row whose cylinder has type EM, with field 208. At present the grouped branch finds EM in its list and returns true. Afterwards the row converts twice without trouble, enters the shared branch and gets true again.

The comments have to follow the behaviour. The warning that foreign data throws becomes false, so it goes, and a short remark at the first test explains why such objects are refused. The file header should mention an object that is not a cylinder list row, and a row whose object does not match its item type, among the cases that give false. The instruction to repeat changes across two branches loses its meaning once there is only one, so a brief remark that both row kinds are treated alike takes its place.

A test should pin down that null and an unrelated object both give false for 207 and 208 without throwing. If a row can be built whose item type says Cylinder while its class is not CylinderListItemCylinderAdapter, it belongs there too. For real rows I would run single and grouped rows through the five accepted types and at least one other, with 207, 208 and a foreign field such as 209, and expect the same answer for both row kinds. That guards the shared branch as well as the conversions.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a cylinder list cell may open its editor for field 207 or 208 on single and
  * grouped cylinder rows. It ignores the programmed modes and looks only at the cylinder type, with
- * the same type list for both fields. A null row, a null cylinder, any other row kind or any other
- * field gives false.
+ * the same type list for both fields. A null row, an object that is not a cylinder list row, a row
+ * whose object does not match its item type, a null cylinder, any other row kind or any other field
+ * gives false.
  */
 using System;
 using ElvoTor.DataModel.Lists.CylinderList;
@@ -20,20 +21,30 @@
 
 		public bool CanShowEditor(object data, int fieldID)
 		{
-			if (data == null)
+			// Null as well as data of any other class ends up as null here: neither has a length
+			// that could be edited.
+			var item = data as CylinderListItemAdapter;
+			if (item == null)
 			{
 				return false;
 			}
 
-			// Non-null data of a class other than CylinderListItemAdapter throws
-			// InvalidCastException at this cast.
-			CylinderListItemType itemType = ((CylinderListItemAdapter)data).ID.ItemType;
+			CylinderListItemType itemType = item.ID.ItemType;
 
 			switch (itemType)
 			{
+				// Single and grouped cylinder rows are treated exactly alike.
 				case CylinderListItemType.Cylinder:
+				case CylinderListItemType.CylinderGrouped:
 					{
-						var cylinder = ((CylinderListItemCylinderAdapter)data).UnderlyingCylinder;
+						// The item type alone does not guarantee the class of the row object.
+						var cylinderItem = data as CylinderListItemCylinderAdapter;
+						if (cylinderItem == null)
+						{
+							return false;
+						}
+
+						var cylinder = cylinderItem.UnderlyingCylinder;
 						if (cylinder == null)
 						{
 							return false;
@@ -78,52 +89,6 @@
 						// when the cylinder's type is in the list.
 						return false;
 					}
-				// Grouped rows follow exactly the same checks as single cylinder rows above, so a
-				// change to one branch has to be repeated in the other to keep the two row kinds
-				// consistent.
-				case CylinderListItemType.CylinderGrouped:
-					{
-						var cylinder = ((CylinderListItemCylinderAdapter)data).UnderlyingCylinder;
-						if (cylinder == null)
-						{
-							return false;
-						}
-
-						if (fieldID == 207)
-						{
-							var type = cylinder.Type;
-
-							switch (type)
-							{
-								case CylinderType.M_:
-								case CylinderType.E_:
-								case CylinderType.EM:
-								case CylinderType.EE:
-								case CylinderType.ME:
-									return true;
-								default:
-									return false;
-							}
-						}
-						else if (fieldID == 208)
-						{
-							var type = cylinder.Type;
-
-							switch (type)
-							{
-								case CylinderType.M_:
-								case CylinderType.E_:
-								case CylinderType.EM:
-								case CylinderType.EE:
-								case CylinderType.ME:
-									return true;
-								default:
-									return false;
-							}
-						}
-
-						return false;
-					}
 				default:
 					return false;
 			}
